The SAP business partner class offers the current account balance, the open delivery notes balance and the open orders balance only as three separate figures. Anyone who wants to know how much a partner has outstanding must read each one and add them up, and each place that does so may count different balances. Let callers ask for one combined figure and choose which of the three balances go into it. Choosing none gives zero, and a choice that matches no known balance is refused with an argument error. The three existing figures stay as they are.

The class hands out a partner's balances one at a time. The comment above the first of them speaks of three balance properties without setters, and the one for open orders simply returns what the wrapped `businesspartners` object reports. Nothing next to them relates the three figures to each other, although together they answer an obvious question: how much is outstanding with this partner, counting what is booked, what is delivered and what is only ordered.

Today that sum is left to the caller. The addition is trivial, but the decision behind it is not. One piece of code may count open orders because it wants to be cautious, another may leave them out because nothing has shipped yet, and a third may forget the delivery notes altogether. From the outside all three results look like "the balance", and no name in the code says which one was meant. I want the choice to be spelled out at the call, with the adding done once, beside the properties it depends on.

A single fixed total would be the smallest answer, but it would settle the question of open orders for everybody, and whoever disagrees would be back to adding by hand. Three boolean parameters would allow the choice, yet a call ending in `true, false` tells a reader nothing. A flags enum reads well at the call site and covers every combination, so I go with `BusinessPartnerBalanceParts`, holding one bit for each balance, plus `None` and `All`. `GetCombinedBalance` takes such a value and returns the sum as a double, the type the balances already have.

I make it a method and not a fourth property for two reasons. It needs an argument, and it may cost up to three reads from the SAP object, which a method call signals better. It goes through the class's own balance properties, so if one of them ever changes how it obtains its figure, the combined value follows. Only the selected balances are read; a caller who asks for the account balance alone does not pay for the other two.

Take a partner whose account balance is 1200.50, with 300.25 in open delivery notes and 450 in open orders. Under the present code a caller reads three properties and adds them to reach 1950.75. With the new method, `All` gives the same 1950.75 in one call. `CurrentAccount | OpenOrders` gives 1650.50, and `OpenDeliveryNotes` alone gives 300.25, equal to the property of that name. The figures agree with a manual sum because no rounding or scaling is applied on the way.

An enum parameter in C# accepts any integer through a cast, so the method has to decide what an unknown bit means. Ignoring it would return a number that looks complete while part of the request was dropped, which is a poor outcome for a money figure. I therefore reject anything outside `All` with an `ArgumentOutOfRangeException` before the first balance is read. A value of 8 is refused, and so is 9, even though its lowest bit is the valid account balance. `None` is different: it is a well-formed request for nothing, and zero is the honest answer, which also suits code that builds the selection step by step.

Signs deserve a word. The method adds the figures exactly as SAP reports them, so a partner in credit with -200 on the account and 450 in open orders comes out at 250. That is what I want for customers. For suppliers the sign convention of the three figures still has to be checked against a real company database, and I would rather state plainly that the values are added as reported than flip signs on an assumption. The same goes for rounding: these are doubles, so a sum may carry the usual tiny binary error, and whoever displays it should format it.

Little else has to move. The `[Flags]` attribute and the exception need the `System` namespace imported. The file's opening comment says that each property is forwarded to the SAP object, which stays true, but it should also mention the one member that computes something. The remark on the balance properties gains a pointer to the combined figure, so that a reader who lands there finds it.

Existing callers should notice nothing. The class is constructed from a `SAPbobsCOM.BusinessPartners` object, and that does not change, nor do the balance properties. The `BaseLayer.DI.BusinessPartners` interface that the class implements is left alone, so the new method is reachable through the class itself. Code that holds only the interface would need it declared there too, which is probably a sensible follow-up but would affect any other implementation.

A test should feed fixed balances through a stand-in for the SAP object, if the base class allows one, and check every single part, one pair, `All` and `None`. It should include a negative account balance so that nobody later slips in an absolute value. It should also assert that 8 and 9 both throw, and that in those cases none of the balances is read, since the check is meant to come first.

@@ -1,10 +1,12 @@
 /*
  * Exposes a business partner's interest, balance, VAT, shipping, password and indicator values by
- * forwarding each property to the wrapped SAP `businesspartners` COM object. The UserFields and
+ * forwarding each property to the wrapped SAP `businesspartners` COM object. GetCombinedBalance
+ * adds up those balances that the caller selects. The UserFields and
  * ContactEmployees collections are wrapped lazily on first read and cached in fields. Each new
  * wrapper is also registered in the shared `disposables` list with a callback that re-reads the
  * matching SAP collection. Most setters carry PostSharp detailed logging.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,6 +15,20 @@
 using CylaLia.SAP.Wrapper;
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Selects the balances that BusinessPartnersSap.GetCombinedBalance adds up. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum BusinessPartnerBalanceParts
+    {
+        None = 0,
+        CurrentAccount = 1,
+        OpenDeliveryNotes = 2,
+        OpenOrders = 4,
+        All = CurrentAccount | OpenDeliveryNotes | OpenOrders
+    }
+
     partial class BusinessPartnersSap : BaseCOMBridge, BaseLayer.DI.BusinessPartners
     {
         public double MinIntrest
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// The three balance properties have no setters, so callers can read these totals but
-        /// cannot assign them.
+        /// cannot assign them. <see cref="GetCombinedBalance"/> returns any selection of them as
+        /// one figure.
         /// </summary>
         public double CurrentAccountBalance
         {
@@ -56,6 +73,40 @@
         public double OpenOrdersBalance
         {
             get { return businesspartners.OpenOrdersBalance; }
+        }
+
+        /// <summary>
+        /// Adds up the selected balances, with the signs that SAP reports and without rounding.
+        /// </summary>
+        /// <param name="parts">The balances to include; None gives zero.</param>
+        /// <returns>The sum of the selected balances.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> contains a value that stands for no balance.
+        /// </exception>
+        public double GetCombinedBalance(BusinessPartnerBalanceParts parts)
+        {
+            // An unknown part is refused, because skipping it would return a sum that looks
+            // complete but is not what the caller asked for.
+            if ((parts & ~BusinessPartnerBalanceParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown balance part.");
+            }
+
+            // Only the selected balances are read from the SAP object.
+            double total = 0;
+            if ((parts & BusinessPartnerBalanceParts.CurrentAccount) != 0)
+            {
+                total += CurrentAccountBalance;
+            }
+            if ((parts & BusinessPartnerBalanceParts.OpenDeliveryNotes) != 0)
+            {
+                total += OpenDeliveryNotesBalance;
+            }
+            if ((parts & BusinessPartnerBalanceParts.OpenOrders) != 0)
+            {
+                total += OpenOrdersBalance;
+            }
+            return total;
         }
 
         public BaseLayer.DI.ContactEmployees ContactEmployees
